When a download drops on a transient error, the task sits in its backoff wait without saying so: what the row shows is left over from the broken attempt, so a user cannot tell a planned pause from a hang. While waiting, the task should say that a retry is coming, which one it is out of how many, and how many seconds remain. If it then fails or is cancelled after retrying, its stage text should say so. The retry count should describe only the current run. Wait lengths and error messages stay as they are.

Between download attempts the run records the attempt number in item.RetryCount and then goes quiet in a single Task.Delay. Nothing in that branch touches the stage text, the speed or the display. Whatever the broken attempt last showed, most likely a percentage and a transfer rate, therefore stays on the row for the whole wait. The wait is 1000 ms before the first retry, 2000 ms before the second and 4000 ms from the third onward, which is long enough for a frozen speed figure to look like a stuck program.

The information already exists at that point: the attempt number, the configured maximum and the exact delay. So the need is one of presentation, and I want to leave the retry policy alone. The delay expression stays exactly as it is. I only split the wait into one-second slices and rewrite item.ResolveStage before each slice. For every attempt above zero that can sensibly occur, the expression gives a whole number of seconds, so dividing by 1000 gives an honest figure and no slice is left over.

The smaller alternative is to set one fixed text before the existing delay. That would already beat silence, but a four-second pause with a motionless message still looks stuck, and a progress report arriving late from the failed attempt could overwrite it for good. With a countdown, such a late report is replaced at the next tick. I put the wait into its own method, WaitBeforeDownloadRetryAsync, because a loop with its own texts would bury the attempt logic. It refreshes through RefreshProgressVisual, which takes just the one task and so looks like the lighter choice for something that runs every second.

Take a maximum of 2 retries and a second retry about to begin. Today RetryCount becomes 2, the run sleeps for 2000 ms and the row keeps its old text. With the countdown the row reads "下载中断，2 秒后进行第 2/2 次重试", a second later "下载中断，1 秒后进行第 2/2 次重试", and then "正在进行第 2/2 次重试" once the wait is over. That last text matters, because otherwise the row would still promise a retry in one second while the new attempt is connecting. BytesPerSecond goes to zero and SpeedText becomes "待测速" for the wait, since no transfer is running.

Showing a countdown creates a new duty: it must not outlive the run. If the user cancels during the wait, the token ends the current slice and the cancellation handler takes over. At present that handler sets the status and the error message only, so the row would keep announcing a retry that never comes. The failure handler has the same gap. Both now write a closing stage text when RetryCount is above zero, "已在第 2 次重试时取消" or "已重试 2 次，仍未成功" for the example. ErrorMessage keeps its present value in both, and a task that never retried keeps its stage text untouched.

Those closing texts depend on RetryCount belonging to the current run, and today it does not. It is assigned only when an attempt above zero starts, so a task that used two retries earlier and then succeeds at once still carries 2. I reset it to zero before the try block, ahead of the limiter wait. Resetting it only after the slot is granted would be too late: a task cancelled while queued would then claim to have been cancelled in a retry from its previous run.

The visible effect outside this run is that RetryCount now returns to zero at each start. Batch runs and single retries both come through RunTaskAsync, so they get the same behaviour. Whether another part of the program adds the count up across runs still has to be checked, though the existing assignment of attempt already overwrites any such total.

A test should use a downloader that throws a transient error a set number of times. It should pin the order of the stage texts for one retry, the closing text after exhausted retries, the closing text after a cancel during the wait, and a RetryCount of zero after a clean second run. One more case should cancel a previously retried task while it is still queued and check that no retry is mentioned.

@@ -39,6 +39,9 @@
             // either after the download or in the finally block.
             bool holdsLimiter = false;
             bool adaptDownloadedVideo = OneCutVideoAdaptationPolicy.IsEnabled(settings);
+            // Reset before waiting for a slot, so a task cancelled while still queued does not
+            // report retries that belong to an earlier run.
+            item.RetryCount = 0;
             try
             {
                 // If cancellation fires while waiting, WaitAsync throws before holdsLimiter is
@@ -99,9 +102,7 @@
                     if (attempt > 0)
                     {
                         item.RetryCount = attempt;
-                        // Backoff doubles per attempt and is capped at 4000 ms: attempt 1 waits
-                        // 1000 ms, attempt 2 waits 2000 ms, and attempt 3 and later wait 4000 ms.
-                        await Task.Delay(Math.Min(4000, 500 * (1 << attempt)),
+                        await WaitBeforeDownloadRetryAsync(item, attempt,
                             cancellation.Token).ConfigureAwait(false);
                     }
                     try
@@ -229,6 +230,11 @@
                         item.Status = OneCutTaskStatus.Cancelled;
                     }
                     item.ErrorMessage = "任务已取消，未写入最终文件。";
+                    // Replaces a countdown that would otherwise still announce a coming retry.
+                    if (item.RetryCount > 0)
+                    {
+                        item.ResolveStage = "已在第 " + item.RetryCount + " 次重试时取消";
+                    }
                 }
             }
             catch (Exception error)
@@ -248,6 +254,10 @@
                     // The error message shown on the task comes from OneCutSafeError, not from the
                     // raw exception.
                     item.ErrorMessage = OneCutSafeError(error);
+                    if (item.RetryCount > 0)
+                    {
+                        item.ResolveStage = "已重试 " + item.RetryCount + " 次，仍未成功";
+                    }
                     stepper.SetStep(Math.Max(1,
                         item.Status == OneCutTaskStatus.Failed ? 1 : 3), "任务失败，可重试");
                 }
@@ -269,6 +279,31 @@
                 // cancelled.
                 SaveRecords();
             }
+        }
+
+        /// <summary>
+        /// Waits out the backoff before a download retry and counts the seconds down in the task's
+        /// stage text, so the pause is not mistaken for a stalled download.
+        /// </summary>
+        async Task WaitBeforeDownloadRetryAsync(OneCutTaskItem item, int attempt,
+            CancellationToken token)
+        {
+            string label = "第 " + attempt + "/" + settings.MaxRetries + " 次重试";
+            // Nothing is transferred during the wait, so the last measured speed is cleared.
+            item.BytesPerSecond = 0d;
+            item.SpeedText = "待测速";
+            // Backoff doubles per attempt and is capped at 4000 ms: attempt 1 waits 1000 ms,
+            // attempt 2 waits 2000 ms, and attempt 3 and later wait 4000 ms. Each of these is a
+            // whole number of seconds, so one-second slices add up to the full delay.
+            int delay = Math.Min(4000, 500 * (1 << attempt));
+            for (int remaining = delay; remaining > 0; remaining -= 1000)
+            {
+                item.ResolveStage = "下载中断，" + (remaining / 1000) + " 秒后进行" + label;
+                RefreshProgressVisual(item);
+                await Task.Delay(1000, token).ConfigureAwait(false);
+            }
+            item.ResolveStage = "正在进行" + label;
+            RefreshProgressVisual(item);
         }
 
         /// <summary>
